When a batch of cards contains an entry with no card or no photo, the batch upload notices only when it reaches that entry, after earlier cards have already been uploaded and saved. An empty batch is not refused clearly either. Unusable batches should be rejected before anything is sent, with an argument error, so a doomed batch never leaves some cards uploaded and no recipients request made.

UploadCardsAsync mixes two jobs in one loop. Each turn checks that the card and its Photo are present, checks the token, and goes straight on to the photo and video steps before the next card is looked at. The summary admits the consequence: a null card or photo later in the list throws only after the earlier cards have been uploaded and saved. All of the input is in hand at the start, so nothing is gained by finding the bad entry late, and the recipients request that would make those uploads useful is never reached.

The empty list is the other input that cannot succeed. The loop body never runs, updatedCards stays empty, and it is handed to UploadRecipientsForCardsAsync, whose call carries a comment saying it needs at least one card because the hit model is read from element 0. The caller then probably gets an index error from inside the recipient step, which says little about the real mistake. I want an ArgumentException naming cards instead. Returning null or an empty string would be quieter, but the result is meant to be the server's response, and inventing one could look like a successful send.

So I check the count first, then run the existing two guards over the whole list in a loop of their own, and only then start the upload loop. Skipping bad entries and sending the rest is the alternative, but it would hide a caller's mistake and silently drop a card. The guards keep their ArgumentNullException types, parameter names and message, so code that handles them today still matches. A null list is a separate matter: it fails with a NullReferenceException at the foreach now and will do so at cards.Count, and I leave that alone.

Take a list of a valid card A followed by null. Today A goes through the photo and video steps and is read back, then the second turn throws ArgumentNullException for card. With the checks in front, the same exception comes out and UploadPhotoForCardAsync is never called for A. Take an empty list: today the recipient step is entered with zero cards, whereas the new check throws ArgumentException before either loop. For two valid cards the order of steps is unchanged.

One small shift follows from the ordering. If the token is already cancelled and only the second card is bad, the first turn's cancellation check wins today; afterwards the argument error wins. I accept that, since the guards already precede the token check within each turn. The summary and the element 0 comment both need rewording to stay true. Tests should pin that a null card, or a card without a photo, in second position throws with no client upload call and no card update, that an empty list throws ArgumentException with no client call, and that a valid pair still produces a single recipients request.

@@ -95,13 +95,18 @@
 
         /// <summary>
         /// Each card goes through the photo and video steps one at a time, then all cards are
-        /// posted in one recipients request. A null card or photo later in the list throws only
-        /// after the earlier cards have been uploaded and saved.
+        /// posted in one recipients request. The whole list is checked first: an empty list, or a
+        /// null card or photo at any position, throws before any card is uploaded or saved.
         /// </summary>
         public async Task<string> UploadCardsAsync(List<Card> cards, CancellationToken cancellationToken)
         {
-            var updatedCards = new List<Card>();
-
+            if (cards.Count == 0)
+            {
+                throw new ArgumentException("At least one card is required !", nameof(cards));
+            }
+
+            // Checked in a separate pass, so an invalid card late in the list cannot leave the
+            // earlier ones uploaded without their recipients request.
             foreach (var card in cards)
             {
                 if (card == null)
@@ -113,7 +118,12 @@
                 {
                     throw new ArgumentNullException(nameof(card.Photo), "Parameter cannot be null !");
                 }
-
+            }
+
+            var updatedCards = new List<Card>();
+
+            foreach (var card in cards)
+            {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 await UploadPhotoForCardAsync(card, cancellationToken);
@@ -125,8 +135,9 @@
                 var updatedCard = await CardService.SingleOrDefaultAsync(card.Id, cancellationToken);
                 updatedCards.Add(updatedCard);
             }
-            // Needs at least one card, because the shared hit model is read from element 0 of the
-            // built list.
+
+            // The shared hit model is read from element 0 of the built list. That element always
+            // exists here, because an empty list is refused at the top of this method.
             var result = await UploadRecipientsForCardsAsync(updatedCards, cancellationToken);
             
             cancellationToken.ThrowIfCancellationRequested();
